When a template that is already stored is saved, its new files (items marked Incluir) are each saved through their own repository. New authors and new classifications marked the same way get no such treatment and depend entirely on the save of the template itself. Please make the three collections behave alike: on a stored template, every author, classification and file marked Incluir should be saved individually, provided the document type enables that collection. No new item should be saved until all the removals are done. New templates must keep behaving as they do today.

Salvar treats the children of a template according to their Acao. Items marked Excluir are deleted through the matching repository in all three collections, but Incluir only has a meaning of its own for files. When entidade.Id is greater than zero, the TemArquivos block loops over the files marked Incluir and passes each one to _templateArquivoRepositorio.Salvar. The header comment states the same limit, since it mentions individual saves only for files.

The result is an asymmetry in how one marker is read. An author or classification marked Incluir on a stored template reaches the database only if base.Salvar carries it along, which probably depends on the cascade settings of the NHibernate mappings. Those mappings still have to be checked. Whatever they say, this class already has a repository for each child type and already gives files an explicit save, so there is no good reason for the other two collections to rely on a different mechanism.

The smallest answer would be to copy the file loop into the author and classification blocks. I prefer not to, because the order would then be awkward: new authors would be saved while classifications and files marked Excluir were still waiting in their collections. If a child save causes the session to flush, NHibernate could see a template that is only half prepared. Doing all the removals first and the individual saves afterwards avoids that question, so I move the saving into one private method, SalvarItensIncluidos, which runs after the three flag blocks and just before base.Salvar.

I also considered a generic helper that handles any of the collections. It would need a common type exposing Acao, or a delegate to read it, as well as whatever constraint IRepositorio places on its type parameter. For three short loops that machinery costs more than it saves. Three explicit loops, each under its own flag, match the way the rest of Salvar is written and keep the repository used for each type obvious. One trap deserves care: _templateDocumentoRepositorio is the repository for authors, despite its name.

The guard on the Id stays exactly as it is, entidade.Id > 0, but it now covers the call to the new method and not just the file loop. Take a template with Id 12 whose type enables all three collections, holding one author, one classification and one file, all marked Incluir. At present only the file gets an individual save before base.Salvar. With the new method the author is saved first, then the classification, then the file, and base.Salvar follows. With Id 0 and the same children, there is no individual save either before or after the change, and everything is left to base.Salvar.

The flags need the same respect as before. If TemAutorias is off, an author marked Incluir must not be saved individually, just as one marked Excluir is not deleted, so the new method tests each flag again. The comment at the top of Salvar speaks only of Excluir, and I extend it so that it covers both markers. An item marked Excluir cannot slip into the new loops, because they select on Acao == TipoAcao.Incluir. The header comment must also stop presenting the individual save as something special to files.

For files nothing changes in substance: the same items are selected under the same conditions, after the files marked Excluir have been deleted and before the template is saved. The constructor keeps its parameters, so the Autofac registration of this class as IRepositorio<TemplateDocumentoModel> needs no adjustment. What a caller can notice is the additional explicit save of new authors and classifications on stored templates. If the mappings also cascade, the base save should then meet children that the session already knows, but that is worth confirming against the mappings.

Tests with substitute child repositories should pin down four things. A stored template saves each Incluir item exactly once through the right repository. A template with Id 0 triggers no individual saves. A disabled flag suppresses them for that collection only. Finally, with a mix of markers, for example a new author and a file marked Excluir, the deletion of the file must come before the save of the author.

@@ -2,8 +2,9 @@
  * Saves a document template, handling each child collection only when the template's document type
  * enables it through its flags. For authors, classifications and files, items marked Excluir are
  * deleted through the matching repository, and the collection is replaced by the unmarked items.
- * For the files of a template that already has an Id, items marked Incluir are also saved one by
- * one. The base repository then saves the template.
+ * Once all removals are done, and only for a template that already has an Id, the authors,
+ * classifications and files marked Incluir are saved one by one through the same repositories.
+ * The base repository then saves the template.
  */
 using System.Linq;
 using Cydebex.Siscam.Dados.Models;
@@ -28,7 +29,7 @@
         public override void Salvar(TemplateDocumentoModel entidade)
         {
             // When a flag is off, that collection is left untouched, including any items in it
-            // marked Excluir.
+            // marked Excluir. Items marked Incluir in it are not saved one by one either.
             if (entidade.TipoDocumento.Flags.TemAutorias)
             {
                 foreach (var autoria in entidade.Autores.Where(w => w.Acao == TipoAcao.Excluir))
@@ -52,18 +53,42 @@
                     _templateArquivoRepositorio.Excluir(arquivo);
                 }
                 entidade.Arquivos = entidade.Arquivos.Where(w => w.Acao != TipoAcao.Excluir).ToList();
-                // An Id greater than zero means the template is already stored. For a new
-                // template, files marked Incluir are left for base.Salvar.
-                if (entidade.Id > 0)
-                {
-                    foreach (var arquivo in entidade.Arquivos.Where(w => w.Acao == TipoAcao.Incluir))
-                    {
-                        _templateArquivoRepositorio.Salvar(arquivo);
-                    }    
-                }
-                
+            }
+            // An Id greater than zero means the template is already stored. For a new
+            // template, items marked Incluir are left for base.Salvar.
+            if (entidade.Id > 0)
+            {
+                SalvarItensIncluidos(entidade);
             }
             base.Salvar(entidade);
         }
+
+        /// <summary>
+        /// Saves one by one the items marked Incluir, in each collection that the document type enables.
+        /// </summary>
+        private void SalvarItensIncluidos(TemplateDocumentoModel entidade)
+        {
+            if (entidade.TipoDocumento.Flags.TemAutorias)
+            {
+                foreach (var autoria in entidade.Autores.Where(w => w.Acao == TipoAcao.Incluir))
+                {
+                    _templateDocumentoRepositorio.Salvar(autoria);
+                }
+            }
+            if (entidade.TipoDocumento.Flags.TemClassificacoes)
+            {
+                foreach (var classificacao in entidade.Classificacoes.Where(w => w.Acao == TipoAcao.Incluir))
+                {
+                    _templateClassificacaoRepositorio.Salvar(classificacao);
+                }
+            }
+            if (entidade.TipoDocumento.Flags.TemArquivos)
+            {
+                foreach (var arquivo in entidade.Arquivos.Where(w => w.Acao == TipoAcao.Incluir))
+                {
+                    _templateArquivoRepositorio.Salvar(arquivo);
+                }
+            }
+        }
     }
 }
